When the local query for a port's NVMe boot configuration fails, for example because no instance matches the given handles, the session opened to localhost is never closed or disposed. Repeated failing calls in one long-lived PowerShell process can pile up open sessions. The local session should be released however the query ends, with results and reported errors staying as they are today.

ExecuteLocalCimsession opens a session to localhost on every call and puts Close and Dispose at the very end of the method, as plain statements. They run only when control reaches the bottom. The branch just above them raises a terminating error through ThrowTerminatingError, which throws, so that path leaves with the session still open. The comment beside those statements even says so. Any other exception raised between the Create call and the end of the method skips them in the same way, so a failure while talking to the CIM service probably leaks a session too.

Take two handle pairs where the pair at index 0 exists and the pair at index 1 does not. Today the call for index 0 opens a session, completes and releases it; the call for index 1 opens a second one, reaches ThrowTerminatingError and abandons it. With the new code the first call behaves as before, and the second still ends in the same terminating error naming localhost, but its session is disposed as the exception passes through the using block. If both pairs exist, two sessions are opened and both are closed and disposed, exactly as now.

The smallest repair would be a Close and Dispose pair placed before ThrowTerminatingError, but that covers a single exit and leaves every unexpected exception leaking. Wrapping the whole method body in a using block would be correct, yet it would shift a long stretch of code sideways for no benefit. I prefer to keep ExecuteLocalCimsession(UInt16) as the owner of the session and move the query itself into a private overload that receives the session. The existing entry point keeps its signature, so whatever calls it with an index needs no change, and there is still one session per pair.

The order of release deserves some care. Putting Close in a finally block would run it after a failure as well, and if Close itself threw at that point, its exception would replace the one that explains what went wrong. So I call Close only after the query has returned normally, which matches the present success path, and let Dispose alone handle the failing path. There is a small gain on the success path too: if Close throws today, Dispose is skipped, whereas the using block still runs it. If Create itself fails there is no session to release, and the exception leaves as it does now.

Inside the overload the parameter keeps the name cimSession, so the code that follows reads the same and simply no longer releases what it does not own. A test should pin down that a pair with no matching instance yields the same terminating error as before while the session ends up disposed, and that a matching pair still writes its one result. Since the session comes from a static Create call, that probably has to be checked on a machine with the CIM provider installed, by watching sessions across repeated failing calls.

@@ -419,14 +419,30 @@
         }
 
         /// <summary>
-        /// Queries this machine only, for element rcount of HostHandle and PhyPortHandle.
+        /// Queries this machine only, for element rcount of HostHandle and PhyPortHandle. The
+        /// localhost session opened here is released however the query ends.
         /// </summary>
         private void ExecuteLocalCimsession(UInt16 rcount)
         {
-
             // A new session to localhost is created on each call, so three handle pairs mean
             // ProcessRecord opens three separate sessions, one per pair.
-            CimSession cimSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
+            using (CimSession localSession = Microsoft.Management.Infrastructure.CimSession.Create("localhost"))
+            {
+                ExecuteLocalCimsession(localSession, rcount);
+
+                // Close is reached only after a successful query. When the call above throws,
+                // Dispose alone releases the session, so a failing Close cannot replace the error
+                // that ended the query.
+                localSession.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the local query for element rcount on the given session. The caller owns the
+        /// session, so it is neither closed nor disposed here.
+        /// </summary>
+        private void ExecuteLocalCimsession(CimSession cimSession, UInt16 rcount)
+        {
 
             // As on the remote route, every instance of className in root\qlgcfc is enumerated and
             // filtered client-side.
@@ -535,10 +551,6 @@
                 ErrorRecord errorRecord = Utils.TerminateExceptionNoObjectFoundInOperation(className, "localhost", strErrMessage, this);
                 ThrowTerminatingError(errorRecord);
             }            
-            // Close and then Dispose release the local session once the result has been written;
-            // the error branch above leaves through the throw before reaching them.
-            cimSession.Close();
-            cimSession.Dispose();
         }
 
         /// <summary>
